Changing a value on the touch keypad means first deleting the old one. The field opens with the current value, and the only way to empty it is pressing DEL once per character. The keypad should offer a single key that clears the whole field.

The form opens with the caller's current value already in textBox_value. On the keypad, key_Click knows only DEL, which removes the last character, and digits or the point, which pass through accepts. Typing a completely new number therefore takes one DEL per existing character before the first new digit. On a touch screen there is usually no keyboard for selecting the text and overwriting it. If the field opens with "125", three DEL presses are needed before typing "40". If it opens with "1.25", four are needed.

I want a CLR key that empties the field in one touch. I do not want the first keypad press to replace the old value automatically, calculator style. That would silently change how the existing keys behave. A user who only wants to append a digit, or correct the last one with DEL, would lose the value. An explicit key adds something without changing anything that works today. The twelve keys fill the three-by-four grid, so CLR goes in a fourth column to the right of the 7 8 9 row. It uses the same spacing: x = 190 + 3 * 90 = 460, y = 100, width 80. It ends at 540, inside the 640-wide client area, and leaves the existing grid, OK and CANCEL where they are.

CLR is wired to key_Click like the other keys. It gets its own branch ahead of DEL, because its first character 'C' would otherwise go to accepts and be refused. Setting the text to "" on an already empty field is harmless. After clearing, the text holds no point, so when decimals is set a point is accepted again by the existing IndexOf check. Pressing OK right after CLR hands back an empty result, just as pressing DEL down to nothing does today. Callers already meet that case, and one of them checks result.Length before converting.

A test should open the form with "1.25" and decimals on, then press CLR and confirm the text is "". It should then press ".", "5" and OK and confirm result is ".5". It should also check that DEL and the digit keys behave as before.

@@ -93,6 +93,11 @@
                     b.Enabled = false;
             }
             // 
+            // CLR: empties the whole value in one touch, to the right of the 7 8 9 row
+            // 
+            Button clear = add_button("CLR", 190 + 3 * 90, 100, 80);
+            clear.Click += new System.EventHandler(this.key_Click);
+            // 
             // buttonOk, buttonCancel
             // 
             this.buttonOk = add_button("OK", 190, 350, 125);
@@ -125,7 +130,12 @@
         private void key_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            if (key == "DEL")
+            if (key == "CLR")
+            {
+                // CLR empties the text so a new value can be typed from scratch.
+                textBox_value.Text = "";
+            }
+            else if (key == "DEL")
             {
                 // DEL on empty text does nothing.
                 if (textBox_value.TextLength > 0)
